The double-sided sprite mesh gets its side walls from a guess about which vertices lie on the outline. The guess counts how many triangles use each vertex. It puts walls across edges inside the shape, such as the diagonal of a quad split into two triangles, and it misses outline vertices shared by four or more triangles. The back face is also shifted by the largest referenced index plus one, so any unreferenced vertex puts back triangles on the wrong vertices. Walls should follow the real open outline, and the back face should always line up with its vertices.

Create2FacesPlane copies the vertices of the loaded collider mesh twice. The front copy sits at z 0.01 and the back copy at z -0.01. It then emits the front triangles, the back triangles with reversed winding, and side walls meant to close the gap between the two faces. The front and back parts are straightforward. The two weak spots are how the walls are chosen and which offset links a front index to its back twin.

The walls come from a heuristic. numberOfTimesPointAppearsInTriangle counts how many triangle corners each vertex fills. A loop over `times` from 1 to 3 then takes, for each triangle, the first corner whose count equals `times`, and adds walls from that corner to any neighbour whose count is above 0 and below 4. Matching corners are zeroed before the next pass. The idea is that outline vertices have few triangles. That is not the same as an edge lying on the outline, and the heuristic fails both ways.

Take a quad split into triangles (0,1,2) and (2,3,0). Vertices 1 and 3 have count 1, and vertices 0 and 2 have count 2. In the first pass, corner 1 of the first triangle adds walls for edges 1-0 and 0-2... no, for the edges (1,0) and (2,1), and corner 3 of the second triangle does the same for its two outer edges. Vertices 1 and 3 are then zeroed. In the second pass, corner 0 of the first triangle sees vertex 2 with count 2 and adds a wall on the diagonal. Corner 2 of the second triangle sees vertex 0 with count 2 and adds a second wall on that same diagonal. The result is six walls where four are right, and two of them cut through the inside of the sprite. Going the other way, an outline vertex at the centre of a fan of five triangles has count 5. It never matches `times` and never passes the below-4 test, so its outline edges get no wall and the side stays open.

The offset problem is separate but sits in the same block. The back copy of vertex k is stored at k plus marioVertices.Length; the comment on the vertex loop says as much. The triangles instead add maxNumberInTriangles, which is the largest index any triangle uses, plus one. For a mesh of five vertices whose triangles only use indices 0 to 3, the offset is 4, while the back copy of vertex 0 sits at index 5. Every back triangle and every wall then points one vertex off, and index 4 points at an unused front vertex. The existing comment already admits that the offset matches only when every vertex is referenced.

The right test for the outline comes from the edges, not the vertices. An edge that only one triangle uses is on the open border of the surface. An edge used by two triangles is interior. I will count triangle uses for each undirected edge and keep the edges whose count is exactly 1. For each kept edge I also record the direction in which its triangle wound it. createCorrectlyOrientedPlane expects a particular order, and the existing calls always pass the edge reversed against the owning triangle's winding: (i+1, i+0), (i+0, i+2) and (i+2, i+1). I keep that convention by recording the edge in winding order and passing its two ends swapped. That way the new walls face the same way the old ones did wherever the old code was right.

I considered patching the heuristic, for example by lifting the below-4 limit or adding more passes. The quad example shows that vertex counts alone cannot tell a diagonal from an outline edge, since both ends of the diagonal have count 2 just like outline vertices. Any vertex-count rule keeps that blind spot, so the edge count replaces the whole `times` loop and the zeroing loop rather than sitting beside them.

For the edge key I combine the smaller index in the upper 32 bits of a long with the larger index in the lower bits, so (a,b) and (b,a) produce the same key. Indices are never negative, so nothing collides. I use Dictionary and List from System.Collections.Generic, which needs one new using line, instead of the untyped ArrayList. The typed lists remove the cast on every wall.

Dictionary enumeration order is not something I want the mesh to depend on. So I also keep the keys in a list, in the order the edges first appear as the triangles are read corner by corner. The walls come out in that order, and the same input always yields the same index array. The order differs from the old pass-by-pass order, but nothing reads the walls by position. They all go after the front and back triangles, and the array size is computed from their count as before.

Edge cases need a decision. A triangle with two equal indices yields a zero-length edge, and a wall on it would be two degenerate triangles. Those edges are skipped before counting. An edge used by three or more triangles is non-manifold. It is not a border in any useful sense, so a use count other than 1 leaves it out. A mesh with no triangles yields no edges, no walls and empty index arrays, which is the same as today. The scan steps by three while i + 2 is in range, so a trailing partial triangle is never read out of bounds. Unity's triangle arrays come in threes anyway.

The offset fix is a single value, backOffset, set to marioVertices.Length. Both the walls and the back triangles use it, and it matches the layout of verticies and uv, which already put the back half at that index. For a fully referenced mesh it equals the old maxNumberInTriangles, so the back face of such a mesh does not move. I will also extend the comment on the vertex loop to say the triangles share this offset. The summary of createCorrectlyOrientedPlane will state the edge order it expects, and the summary of Create2FacesPlane will say that the outline means edges used by a single triangle.

Nothing outside this method changes its shape. Awake and Update still call Create2FacesPlane(name) and get back a Mesh. The width and height fields, sBackup, and the deformation handling are untouched, so code that reads sprite.width, sprite.height or sBackup.GetBackup(DFXMode.Disturb) sees the same values. Sprites built from a mesh where the old heuristic happened to work get the same set of walls, possibly in a different order. Meshes with interior diagonals lose their stray inner walls, and meshes with busy outline vertices gain the walls they were missing.

A test should build the two-triangle quad, (0,1,2) and (2,3,0) over four vertices, and check that FindBoundaryEdges returns the four outer edges and not 0-2. It should then check that the final triangle array has 6 front and back indices each plus 24 for four walls, 36 in all. A second case should add a fifth vertex that no triangle references. It should assert that every back index equals its front index plus 5, and that no triangle index falls outside the ten vertices. A third case, a fan of five triangles around one outline vertex, should show walls on that vertex's two border edges.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]  
 [RequireComponent (typeof(MeshFilter), typeof(MeshRenderer))]
@@ -192,7 +193,8 @@
 
 	/// <summary>
 	/// Builds a double-sided mesh from the "Collider" child of the loaded "mario" resource, then
-	/// closes the open outline with side walls between the two faces.
+	/// closes the open outline with side walls between the two faces. The outline is made of the
+	/// edges that belong to a single triangle.
 	/// </summary>
 	Mesh Create2FacesPlane(string name){
 		// The instance only serves to read the mesh data and is destroyed before the method
@@ -210,7 +212,8 @@
 		Mesh mesh = new Mesh();
 		
 		// The first half holds the front face at z 0.01 and the second half the back face at z
-		// -0.01, so back vertex k sits at index k plus the source vertex count.
+		// -0.01, so back vertex k sits at index k plus the source vertex count. Back triangles and
+		// side walls use that same count as their offset.
 		Vector3[] verticies = new Vector3[marioVertices.Length*2];
 		for(int i=0; i<marioVertices.Length; i++){
 			verticies[i] = new Vector3(marioVertices[i].x+locPos.x,
@@ -231,65 +234,24 @@
 			uv[i] = marioUVs[i];
 			uv [(marioUVs.Length) + i] = marioUVs[i];
 		}
-		//find out the max number here
-		int maxNumberInTriangles = 0;
-		foreach(int i in marioTriangles){
-			maxNumberInTriangles = Mathf.Max(maxNumberInTriangles,i);
-		}
-		// Offset from a front index to its back twin, which matches the vertex layout only when
-		// every source vertex is referenced by a triangle.
-		maxNumberInTriangles += 1;
-		// Counts how many triangle corners each vertex fills; a vertex used by fewer triangles is
-		// taken to lie on the outline.
-		int[] numberOfTimesPointAppearsInTriangle = new int[marioVertices.Length];
-		foreach(int triPoint in marioTriangles){
-			numberOfTimesPointAppearsInTriangle[triPoint] += 1;
-		}
-		ArrayList arrayOfNewTriangles = new ArrayList();
-		//trying to find all edges that only contain a single triangle
-		for(int times = 1; times<4; times++){
-			// For each triangle only the first corner that matches the current count is handled,
-			// and walls run to its two neighbours if they are still counted and below 4.
-			for(int i = 0;i<marioTriangles.Length;i+=3){
-				if( numberOfTimesPointAppearsInTriangle[marioTriangles[i+0]]==times){
-					if(numberOfTimesPointAppearsInTriangle[marioTriangles[i+1]] > 0 && numberOfTimesPointAppearsInTriangle[marioTriangles[i+1]] < 4){
-						arrayOfNewTriangles.Add(createCorrectlyOrientedPlane(marioTriangles[i+1],marioTriangles[i+0],maxNumberInTriangles));
-					}
-					if(numberOfTimesPointAppearsInTriangle[marioTriangles[i+2]] > 0 && numberOfTimesPointAppearsInTriangle[marioTriangles[i+2]] < 4){
-						arrayOfNewTriangles.Add(createCorrectlyOrientedPlane(marioTriangles[i+0],marioTriangles[i+2],maxNumberInTriangles));
-					}
-				}else if(numberOfTimesPointAppearsInTriangle[marioTriangles[i+1]]==times){
-					if(numberOfTimesPointAppearsInTriangle[marioTriangles[i+2]] > 0 && numberOfTimesPointAppearsInTriangle[marioTriangles[i+2]] < 4 ){
-						arrayOfNewTriangles.Add(createCorrectlyOrientedPlane(marioTriangles[i+2],marioTriangles[i+1],maxNumberInTriangles));
-					}
-					if(numberOfTimesPointAppearsInTriangle[marioTriangles[i+0]] > 0 && numberOfTimesPointAppearsInTriangle[marioTriangles[i+0]] < 4 ){
-						arrayOfNewTriangles.Add(createCorrectlyOrientedPlane(marioTriangles[i+1],marioTriangles[i+0],maxNumberInTriangles));
-					}
-				}else if(numberOfTimesPointAppearsInTriangle[marioTriangles[i+2]]==times){
-					if(numberOfTimesPointAppearsInTriangle[marioTriangles[i+1]] > 0 && numberOfTimesPointAppearsInTriangle[marioTriangles[i+1]] < 4 ){
-						arrayOfNewTriangles.Add(createCorrectlyOrientedPlane(marioTriangles[i+2],marioTriangles[i+1],maxNumberInTriangles));
-					}
-					if(numberOfTimesPointAppearsInTriangle[marioTriangles[i+0]] > 0 && numberOfTimesPointAppearsInTriangle[marioTriangles[i+0]] < 4 ){
-						arrayOfNewTriangles.Add(createCorrectlyOrientedPlane(marioTriangles[i+0],marioTriangles[i+2],maxNumberInTriangles));
-					}
-				}
-			}
-			//clear points with single triangle and start over
-			for(int i = 0;i<marioTriangles.Length;i+=3){
-				if( numberOfTimesPointAppearsInTriangle[marioTriangles[i+0]]==times){
-					numberOfTimesPointAppearsInTriangle[marioTriangles[i+0]] = 0;
-				}else if(numberOfTimesPointAppearsInTriangle[marioTriangles[i+1]]==times){
-					numberOfTimesPointAppearsInTriangle[marioTriangles[i+1]] = 0;
-				}else if(numberOfTimesPointAppearsInTriangle[marioTriangles[i+2]]==times){
-					numberOfTimesPointAppearsInTriangle[marioTriangles[i+2]] = 0;
-				}
-			}
-		}
-			
-		//assign arrayOfNewTriangles to arrayOfTriangles
-		int[] arrayOfTriangles = new int[marioTriangles.Length*2+(arrayOfNewTriangles.Count*6)] ;
-		for(int i=0;i<arrayOfNewTriangles.Count;i++){
-			int[] triList = (int[])arrayOfNewTriangles[i];
+		// Offset from a front index to its back twin. It is the source vertex count, which is where
+		// the back half of the vertex array starts even when some source vertices are left out of
+		// every triangle.
+		int backOffset = marioVertices.Length;
+		// Edges that belong to a single triangle lie on the open outline; each one gets a wall that
+		// joins the front face to the back face.
+		int[] boundaryEdges = FindBoundaryEdges(marioTriangles);
+		List<int[]> sideWalls = new List<int[]>();
+		for(int i = 0; i < boundaryEdges.Length; i += 2) {
+			// The edge is stored in the winding of its front triangle and is passed reversed, the
+			// order createCorrectlyOrientedPlane expects.
+			sideWalls.Add(createCorrectlyOrientedPlane(boundaryEdges[i + 1], boundaryEdges[i], backOffset));
+		}
+		
+		//assign sideWalls to arrayOfTriangles, after the front and back faces
+		int[] arrayOfTriangles = new int[marioTriangles.Length*2+(sideWalls.Count*6)] ;
+		for(int i=0;i<sideWalls.Count;i++){
+			int[] triList = sideWalls[i];
 			arrayOfTriangles[marioTriangles.Length*2+(i*6)+0] = triList[0];
 			arrayOfTriangles[marioTriangles.Length*2+(i*6)+1] = triList[1];
 			arrayOfTriangles[marioTriangles.Length*2+(i*6)+2] = triList[2];
@@ -303,9 +265,9 @@
 			arrayOfTriangles[i+2] = marioTriangles[i+2];
 			// Back triangles take the corners in reverse order so their winding, and so their
 			// normals, face the other way.
-			arrayOfTriangles[marioTriangles.Length+i] = (maxNumberInTriangles)+marioTriangles[i+2];
-			arrayOfTriangles[marioTriangles.Length+i+1] = (maxNumberInTriangles)+marioTriangles[i+1];
-			arrayOfTriangles[marioTriangles.Length+i+2] = (maxNumberInTriangles)+marioTriangles[i+0];
+			arrayOfTriangles[marioTriangles.Length+i] = backOffset+marioTriangles[i+2];
+			arrayOfTriangles[marioTriangles.Length+i+1] = backOffset+marioTriangles[i+1];
+			arrayOfTriangles[marioTriangles.Length+i+2] = backOffset+marioTriangles[i+0];
 		}
 		mesh.vertices = verticies;
 		mesh.uv = uv;
@@ -317,11 +279,60 @@
 
 	/// <summary>
 	/// Returns two triangles joining edge (tri1, tri2) on the front to the same edge on the back,
-	/// with len as the front to back offset.
+	/// with len as the front to back offset. tri1 and tri2 are expected in the reverse of the order
+	/// the front triangle that owns the edge winds them.
 	/// </summary>
 	int[] createCorrectlyOrientedPlane(int tri1,int tri2, int len){
 
 		return new int[6] {tri1, tri2, len+tri2, tri1, len+tri2, len+tri1};
+	}
+
+	/// <summary>
+	/// Returns the edges used by exactly one triangle as a flat array of index pairs. Each pair is
+	/// given in the order its triangle winds it, and pairs come in the order the edges first appear
+	/// in the triangle list. Edges shared by two or more triangles, and edges whose two ends are the
+	/// same index, are left out.
+	/// </summary>
+	int[] FindBoundaryEdges(int[] triangles) {
+		// Number of triangles that use each undirected edge
+		Dictionary<long, int> edgeUses = new Dictionary<long, int>();
+		// The directed edge as first met, kept so the wall can follow its triangle's winding
+		Dictionary<long, int[]> firstSeen = new Dictionary<long, int[]>();
+		// Keys in the order they first appear, so the result does not depend on dictionary order
+		List<long> edgeOrder = new List<long>();
+		for(int i = 0; i + 2 < triangles.Length; i += 3) {
+			for(int corner = 0; corner < 3; corner++) {
+				int edgeStart = triangles[i + corner];
+				int edgeEnd = triangles[i + (corner + 1) % 3];
+				// A zero-length edge needs no wall
+				if(edgeStart == edgeEnd) continue;
+				long key = EdgeKey(edgeStart, edgeEnd);
+				int uses;
+				if(edgeUses.TryGetValue(key, out uses)) {
+					edgeUses[key] = uses + 1;
+				} else {
+					edgeUses[key] = 1;
+					firstSeen[key] = new int[2] {edgeStart, edgeEnd};
+					edgeOrder.Add(key);
+				}
+			}
+		}
+		// Only edges with a single owner lie on the open outline
+		List<int> boundary = new List<int>();
+		foreach(long key in edgeOrder) {
+			if(edgeUses[key] == 1) {
+				boundary.Add(firstSeen[key][0]);
+				boundary.Add(firstSeen[key][1]);
+			}
+		}
+		return boundary.ToArray();
+	}
+
+	// Builds the same key for an edge whichever way round its two indices are given
+	long EdgeKey(int a, int b) {
+		int low = Mathf.Min(a, b);
+		int high = Mathf.Max(a, b);
+		return ((long)low << 32) | (long)high;
 	}
 
 
